The music volume can only be set in one instant step. The comment on SetMusicVolume says it exists "so you can fade in or out", but nothing does the fade. Every caller that wants a smooth transition, such as a theme fading out before a scene change, has to write its own per-frame loop around SetMusicVolume.

The manager should offer timed fades for the music track:
- fade to a given volume over a number of seconds;
- fade back up to the default music volume;
- fade out and then stop the track.

A fade should keep running while the game's time scale is zero. Any explicit volume change, a new PlayMusic call or a stop should override a fade that is still running.

The music side of the manager has one AudioSource, m_AudioSourceMusic, created lazily in PlayMusic. Besides PlayMusic, two methods change its volume afterwards. SetMusicVolume assigns any value, and ResetMusicVolume restores the private default m_MusicVolume of 0.5. Both write the volume once and return.

The comment above SetMusicVolume presents it as the building block for fading in and out. In practice a fade means running a loop every frame, and the manager leaves that loop to callers. The music theme already starts its track at 0.2 and pauses and resumes it. Any smooth transition there, or anywhere else, would need its own coroutine or Update logic. Worse, it would know nothing about PlayMusic or StopMusic running in the middle of it.

This class is a MonoBehaviour, so it can run coroutines itself. The cleanest fix is for the manager to own one music fade at a time and track it in a single Coroutine field.

The public surface is three methods:
- FadeMusic(targetVolume, duration) is the general case.
- FadeInMusic(duration) fades to m_MusicVolume, mirroring what ResetMusicVolume does instantly.
- FadeOutMusic(duration) fades to zero and then stops the track.

All three go through one private overload that takes an extra stopWhenDone flag. The stop-at-the-end logic therefore lives in one place.

Stopping at the end of a fade-out matters. Without it, a faded-out track keeps playing at volume 0. The next PlayMusic of the same clip would then take the "already loaded" branch and restart at silence, because that branch ignores the volume argument. When the fade-out finishes, the routine calls StopMusic. That keeps the existing log line and the same stop path as an ordinary stop. Before it calls StopMusic, the routine clears m_MusicFade, so the CancelMusicFade inside StopMusic finds nothing to stop and never tries to stop the routine that is calling it.

I considered simply making SetMusicVolume take a duration. That would turn one instant setter into two very different behaviours and blur the existing contract. Worse, SetMusicVolume and ResetMusicVolume need to become the way to override a fade. If a caller sets 0.9 while a fade is heading to 0.2, the explicit value should win, not be overwritten on the next frame. So both setters now cancel any running fade before they write. When no fade is running, their results are unchanged: SetMusicVolume(0.9f) still leaves the volume at 0.9, and ResetMusicVolume still restores 0.5.

The same reasoning applies to PlayMusic and StopMusic. Without a cancel, a fade-out started on one track could run into a freshly started track and then stop it. With a cancel, PlayMusic(clip, 0.2f) with a clip that is not already loaded gives exactly 0.2 regardless of what was in flight. I put the cancel at the top of the music != null branch, so it also covers the restart branch for a clip that is already loaded. StopMusic cancels right after its log line. StopAllMusic goes through StopMusic, so it is covered too.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Menus in this kind of game commonly set the time scale to zero, and a fade that freezes there would leave the music stuck halfway. The routine accumulates elapsed time and sets the volume with Mathf.Lerp(from, to, elapsed / duration). Lerp clamps its t value, so an overshooting last frame still lands exactly on the target. After the loop the volume is assigned the target explicitly. The starting volume is read from the source when the fade begins, so fading from an odd value such as 0.37 works smoothly.

Some edge cases:
- A duration of zero or less skips the coroutine and applies the target volume immediately, plus the stop for a fade-out. This avoids a division by zero and gives an obvious meaning to FadeMusic(0.8f, 0f).
- Before any music has played, m_AudioSourceMusic is null and the fade methods return without doing anything. This matches the null checks in every other music method.
- Fade calls do not clamp the target, just as SetMusicVolume does not.
- PauseMusic does not cancel a fade. A fade-out that finishes while the track is paused still calls StopMusic, so a later resumeMusic would start the track from the beginning. That seems acceptable for an explicit fade-out, and pausing mid-fade is unusual.
- The mute flag set by DisableMusic is untouched. Fades change only the volume, so a muted track stays silent while its volume moves underneath.

Here is an example with the theme's numbers. A track playing at 0.2 currently needs the caller to step SetMusicVolume every frame to fade it. With FadeMusic(0f, 2f), after one second of unscaled time the volume is about 0.1. At two seconds it is 0 and the track keeps playing. With FadeOutMusic(2f), the same curve applies, and then StopMusic runs and logs "Stopping music!".

FadeInMusic always heads for the 0.5 default, not whatever the track was started at. A caller that started at 0.2 and wants to get back there should use FadeMusic(0.2f, d) instead. I state this in the method comment so nobody mistakes it for "restore previous volume".

Besides the new methods, the comments need updating:
- the file header gains a sentence saying music fades exist and which calls cancel them;
- the PlayMusic summary mentions that any fade is cancelled first;
- the comment over SetMusicVolume claimed this setter is how you fade, which becomes false, so it now says the set is immediate and cancels a running fade.

The coroutine and the IEnumerator return type need the non-generic System.Collections namespace, so that using directive goes in next to System.Collections.Generic. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which is already imported.

A test should pin down several things:
- a zero-duration FadeMusic sets the volume at once;
- FadeOutMusic with zero duration leaves the source stopped;
- SetMusicVolume during a running fade leaves the set value in place after later frames;
- PlayMusic during a fade-out is not stopped when the old fade would have finished;
- the existing sequence of DisableMusic, SetMusicVolume(0.9f), ResetMusicVolume and StopMusic behaves exactly as before.

@@ -4,9 +4,11 @@
  * that needs it. The disable flags are copied onto a source's mute whenever something is played,
  * so a muted category stays silent for later clips too. Pause, stop and resume calls go to
  * whichever sources exist, and the enable/disable methods also post notifications through
- * GameManager.
+ * GameManager. The music volume can also be faded over time; a running fade is cancelled by
+ * PlayMusic, StopMusic, SetMusicVolume and ResetMusicVolume.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameSFlow;
 
@@ -25,6 +27,9 @@
 	//this is done so that sounds can modify the overall volume for the duration of the playing track  
 	float m_MusicVolume = 0.5f;
 	float m_SFXVolume = 0.5f;
+
+	//the music fade currently running, if any - only one fade runs at a time
+	Coroutine m_MusicFade;
 	
 	public bool IsMusicDisable {
 		get { return disableMusic; }
@@ -50,10 +55,11 @@
 	/// If the clip is already loaded, it restarts from the beginning, and volume and atSeconds are
 	/// ignored. Otherwise the music source is created on first use as a child of this object, or
 	/// reused and renamed, and then set up again. For example, PlayMusic(clip) ends here with
-	/// volume 0.5 and atSeconds 0.
+	/// volume 0.5 and atSeconds 0. Any music fade in progress is cancelled first.
 	/// </summary>
 	public void PlayMusic(AudioClip music, float volume, float atSeconds){
 		if (music != null) {
+			CancelMusicFade();
 			if (m_AudioSourceMusic != null && music == m_AudioSourceMusic.clip) {
 				m_AudioSourceMusic.Stop();
 				m_AudioSourceMusic.Play();
@@ -101,6 +107,7 @@
 	//stop the current piece of music
 	public void StopMusic() {
 		Debug.Log("Stopping music!");
+		CancelMusicFade();
 		if (m_AudioSourceMusic != null) {
 			m_AudioSourceMusic.Stop();
 		}
@@ -218,17 +225,71 @@
 		}
 	}
 
-	//set the volume to the default
+	//set the volume to the default - cancels any running fade
 	public void ResetMusicVolume() {
+		CancelMusicFade();
 		if (m_AudioSourceMusic != null) {
 			m_AudioSourceMusic.volume = m_MusicVolume;
 		}
 	}
 
-	//allow for the changing of the audio source music volume - so you can fade in or out
+	//set the audio source music volume straight away - cancels any running fade
 	public void SetMusicVolume(float volume) {
+		CancelMusicFade();
 		if (m_AudioSourceMusic != null) {
 			m_AudioSourceMusic.volume = volume;
+		}
+	}
+
+	//fade the current piece of music to a target volume over a number of seconds
+	public void FadeMusic(float targetVolume, float duration) {
+		FadeMusic(targetVolume, duration, false);
+	}
+
+	//fade the current piece of music back to the default volume (not the volume it was started at)
+	public void FadeInMusic(float duration) {
+		FadeMusic(m_MusicVolume, duration, false);
+	}
+
+	//fade the current piece of music out and stop it once it is silent
+	public void FadeOutMusic(float duration) {
+		FadeMusic(0f, duration, true);
+	}
+
+	void FadeMusic(float targetVolume, float duration, bool stopWhenDone) {
+		if (m_AudioSourceMusic == null) {
+			return;
+		}
+		CancelMusicFade();
+		if (duration <= 0f) {
+			m_AudioSourceMusic.volume = targetVolume;
+			if (stopWhenDone) {
+				StopMusic();
+			}
+			return;
+		}
+		m_MusicFade = StartCoroutine(FadeMusicRoutine(m_AudioSourceMusic.volume, targetVolume, duration, stopWhenDone));
+	}
+
+	//unscaled time is used so fades still run while the game is paused with timeScale 0
+	IEnumerator FadeMusicRoutine(float fromVolume, float toVolume, float duration, bool stopWhenDone) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			m_AudioSourceMusic.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / duration);
+			yield return null;
+		}
+		m_AudioSourceMusic.volume = toVolume;
+		m_MusicFade = null;
+		if (stopWhenDone) {
+			StopMusic();
+		}
+	}
+
+	void CancelMusicFade() {
+		if (m_MusicFade != null) {
+			StopCoroutine(m_MusicFade);
+			m_MusicFade = null;
 		}
 	}
 
